The clan troop tests cover only the cases where something happens: a request sent once and then skipped as pending, and a donation through the chat's Donate button. Nothing checks the cases where the engine should hold back. These are a castle that is already pending when the session starts, a chat whose request has no Donate button, and a profile with both requests and donations turned off. A regression that taps anyway in any of these would go unnoticed. Add tests for these cases. The donation-only test should also pin down that Donate is tapped exactly once.

The test class builds small drawn scenes on a fake device, runs the clan troop engine and counts taps that land inside named rectangles. Each rectangle, such as RequestButton, SendButton, DonateButton, Barbarian and Archer, is both a tap target and a counting area. The counting is done by Taps, which splits each input line and keeps those whose second field is "tap" and whose point lies in the box. Every check in the class is built from that helper plus the reports the engine emits and the scene the device ends on.

Three cases are covered today. RequestIsSentOnceAndNotRepeatedWhilePending runs the engine twice. The first run taps Request and Send. The second finds a grey button on the castle and reports "Troop request pending; skipping." DonatesThroughTheChatsDonateButton walks home, chat, Donate, window and two troops, then closes both panels back to home. DonationOnlyModeDonatesUntilCancelled drives the private RunCore with the same chat scenes and cancels once six inputs have arrived.

All of these are positive paths. The only restraint any of them checks comes after something has already happened in the same session. The pending skip is shown only after this session made the request. The "no second donation" claim rests on chat2 lacking a Donate button, and it is checked only in donation-only mode through the per-troop tap counts. No test shows that the engine holds back when there is nothing to do from the very start. That is the case where an over-eager detector does damage, such as tapping a grey Request button or a spot where Donate would be. Nothing in the file guards those paths.

I want three new facts and one sharper assertion. The first starts on a castle that is already grey. I reuse Home and Selected with the grey colour (150,150,150), route Village to "pending" and Ground back to "home", and run once with RequestTroops set. I expect zero taps in RequestButton and SendButton. I expect the pending report, no "Requested troops." report, and the run ending on "home". This pins down that the pending check reads the button colour, not state this session remembers. The existing test's own comment already describes that behaviour, since the second run re-opens the castle through Village and leaves via Ground.

The second covers a chat that shows request text but no Donate button. ChatScenes already draws exactly that scene as "chat2", but only reaches it after a donation. Rather than build a second chat set, I give ChatScenes an optional request parameter that defaults to true. When it is false, home's Chat tab leads straight to "chat2". The default keeps the two existing callers' scenes identical: with request true the tap still goes to "chat". The doc comment on ChatScenes describes the route as a chain, so I extend it with a sentence for the no-request route. The new test runs with DonateTroops and expects zero taps on DonateButton, Barbarian and Archer, no "Donated Barbarian, Archer." report, and an end on "home" through chat2's red close.

The third runs with a profile where both RequestTroops and DonateTroops are explicitly false. I set them explicitly rather than rely on defaults, so the test does not depend on what HomeVillageProfile starts with. The scenes offer both temptations. ChatScenes gives a chat with a live Donate button. Selected with green gives a castle whose Request button is active, reachable from "home" through Village and left through Ground. If the engine ignored the profile, it would find something to tap either way.

Here the right assertion is on every tap anywhere, not on one named box. For that I add a Screen rectangle covering 0,0 to 1600,900, the size the chat and castle scenes are drawn at. Taps(device, Screen) then counts all taps. I prefer this to device.Inputs.Length because Inputs may hold non-tap lines, and Taps already filters to taps by the second field. With this profile the expected count is 0 and the device stays on "home".

One ordering detail: ChatScenes ends with device.Show("home"), and the castle scenes and taps are registered after it. The existing request test registers everything before Show. To keep the device's starting state obvious, I call device.Show("home") again once the extra taps are in place. Showing the same scene twice should be harmless.

For the donation-only test, the comment already says one tap per troop shows the cleared chat got no second donation. A second Donate tap would be the first sign of that failure, so I assert Taps(device, DonateButton) equals 1 and fold that into the comment. This only tightens the test. The wait loop still stops at six inputs, which already count Donate as one of them, and no existing check is dropped or loosened.

Two worked examples against the rectangles. In the pending-first scene the grey fill sits at 730,750 with size 140x70, inside RequestButton at 720,750 with size 160x120. A buggy engine that tapped it at roughly 800,785 would give Taps(device, RequestButton) = 1 and fail the new zero assertion. The present tests would not notice, since they only ever expect 1 there. In the no-request chat, a detector that guessed Donate beside the request text around 525,198 would tap inside DonateButton at 500,190 with size 170x50. That gives 1 where the new test wants 0. Under the existing tests that tap could only hide inside an expected count.

There are edge cases in the all-off test. Ground at 780,30 and the Chat tab at 0,400 both fall within Screen. So even a harmless "open then close" by a disabled engine counts as a tap and fails the test. I want that strictness: with both features off, the engine has no reason to touch the device at all. I do not assert on the reports list beyond the two success messages, because the engine may legitimately say it has nothing to do in wording I should not pin down.

Beyond the tests, the class's header comment lists which tests exist and what each shows. I extend it to mention the pending-from-the-start case, the chat without requests, and the profile with both features off, so it stays true. The existing tests' bodies, their expected counts, their report strings and their final scenes remain as they are. Only ChatScenes gains a defaulted parameter, and with its default it builds what it builds today.

@@ -1,9 +1,11 @@
 /*
  * Runs the clan troop engine on drawn scenes and checks troop requests and donations by counting
  * taps inside named button areas. BeginSession for the device's serial comes before the engine
- * runs. The request test runs twice to show that a pending request stops a second one. The
- * donation-only test reaches the engine through the private RunCore and ends it by cancelling once
- * the expected taps are made.
+ * runs. The request test runs twice to show that a pending request stops a second one; another
+ * starts on a castle that is already pending. Further tests show that a chat without requests and
+ * a profile with both features off lead to no donation and no taps at all. The donation-only test
+ * reaches the engine through the private RunCore and ends it by cancelling once the expected taps
+ * are made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         return device.Inputs.Select(l => l.Split(' ')).Count(p => p[1] == "tap" && box.Contains(int.Parse(p[2]), int.Parse(p[3])));
     }
 
+    /// <summary>
+    /// The whole 1600x900 screen the scenes are drawn on, for counting every tap.
+    /// </summary>
+    static readonly Rectangle Screen = new Rectangle(0, 0, 1600, 900);
+
     static void Home(Device device, string name)
     {
         // Chat at 10,420 is the tab the chat scenes start from.
@@ -51,8 +58,9 @@
     /// <summary>
     /// home -> Chat tab -> chat with one request -> Donate -> donation window offering Barbarian
     /// and Archer -> its red close -> chat without requests -> the chat's red close -> home.
-    /// </summary>
-    static void ChatScenes(Device device)
+    /// Without a request the Chat tab leads straight to the chat without requests.
+    /// </summary>
+    static void ChatScenes(Device device, bool request = true)
     {
         Home(device, "home");
         Action<Graphics> panel = g => { g.FillRectangle(Brushes.SaddleBrown, 0, 0, 700, 900); g.FillRectangle(Brushes.Red, 640, 20, 50, 50); };
@@ -69,7 +77,7 @@
         // chat2 keeps the request text but has no Donate button, so a further pass has nothing to
         // donate.
         device.Scene("chat2", panel, 1600, 900, "Ann asks for troops", 20, 200);
-        device.Tap("home", new Rectangle(0, 400, 150, 80), "chat");
+        device.Tap("home", new Rectangle(0, 400, 150, 80), request ? "chat" : "chat2");
         device.Tap("chat", DonateButton, "window");
         device.Tap("window", new Rectangle(1435, 165, 50, 50), "chat2");
         device.Tap("chat2", new Rectangle(640, 20, 50, 50), "home");
@@ -110,6 +118,29 @@
     }
 
     [Fact]
+    public async Task RequestIsSkippedWhenTheCastleIsAlreadyPending()
+    {
+        using (var device = new Device())
+        {
+            // A request made before this session leaves the castle's button grey from the start.
+            Home(device, "home");
+            Selected(device, "pending", Color.FromArgb(150, 150, 150));
+            device.Tap("home", Village, "pending");
+            device.Tap("pending", Ground, "home");
+            device.Show("home");
+            var reports = new List<string>();
+            ClanTroopEngine.BeginSession(device.Instance.Serial);
+            await ClanTroopEngine.Run(device.Instance, new HomeVillageProfile { RequestTroops = true }, CancellationToken.None, reports.Add);
+
+            Assert.Equal(0, Taps(device, RequestButton));
+            Assert.Equal(0, Taps(device, SendButton));
+            Assert.Contains("Troop request pending; skipping.", reports);
+            Assert.DoesNotContain("Requested troops.", reports);
+            Assert.Equal("home", device.Current);
+        }
+    }
+
+    [Fact]
     public async Task DonatesThroughTheChatsDonateButton()
     {
         using (var device = new Device())
@@ -123,6 +154,48 @@
             Assert.Equal(1, Taps(device, Barbarian));
             Assert.Equal(1, Taps(device, Archer));
             Assert.Contains("Donated Barbarian, Archer.", reports);
+            Assert.Equal("home", device.Current);
+        }
+    }
+
+    [Fact]
+    public async Task NothingIsDonatedWhenTheChatHasNoRequests()
+    {
+        using (var device = new Device())
+        {
+            ChatScenes(device, request: false);
+            var reports = new List<string>();
+            ClanTroopEngine.BeginSession(device.Instance.Serial);
+            await ClanTroopEngine.Run(device.Instance, new HomeVillageProfile { DonateTroops = true }, CancellationToken.None, reports.Add);
+
+            Assert.Equal(0, Taps(device, DonateButton));
+            Assert.Equal(0, Taps(device, Barbarian));
+            Assert.Equal(0, Taps(device, Archer));
+            Assert.DoesNotContain("Donated Barbarian, Archer.", reports);
+            Assert.Equal("home", device.Current);
+        }
+    }
+
+    [Fact]
+    public async Task NothingIsTappedWhenRequestAndDonationAreOff()
+    {
+        using (var device = new Device())
+        {
+            // The chat offers a request to donate to and the village leads to a castle that could
+            // request, so only the profile keeps the engine from acting.
+            ChatScenes(device);
+            Selected(device, "selected", Color.FromArgb(90, 190, 60));
+            device.Tap("home", Village, "selected");
+            device.Tap("selected", Ground, "home");
+            device.Show("home");
+            var reports = new List<string>();
+            var profile = new HomeVillageProfile { RequestTroops = false, DonateTroops = false };
+            ClanTroopEngine.BeginSession(device.Instance.Serial);
+            await ClanTroopEngine.Run(device.Instance, profile, CancellationToken.None, reports.Add);
+
+            Assert.Equal(0, Taps(device, Screen));
+            Assert.DoesNotContain("Requested troops.", reports);
+            Assert.DoesNotContain("Donated Barbarian, Archer.", reports);
             Assert.Equal("home", device.Current);
         }
     }
@@ -142,11 +215,12 @@
             var wait = System.Diagnostics.Stopwatch.StartNew();
             while (device.Inputs.Length < 6 && !run.IsCompleted && wait.Elapsed.TotalSeconds < 30) await Task.Delay(100);
             // This mode stops only when cancelled, so the run must end in
-            // OperationCanceledException. One tap per troop shows the cleared chat got no second
-            // donation.
+            // OperationCanceledException. One tap on Donate and one per troop show the cleared chat
+            // got no second donation.
             cancel.Cancel();
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+            Assert.Equal(1, Taps(device, DonateButton));
             Assert.Equal(1, Taps(device, Barbarian));
             Assert.Equal(1, Taps(device, Archer));
             Assert.Equal("home", device.Current);
